The full-screen photo viewer drifts out of step with its own data. When the position moves, only the index announces a change, so bound images and addresses keep showing the old photo. When the photo list is swapped, or photos are added, removed or moved, the position is left where it was. It can then point at a different photo or past the end, and reading the photo throws. An empty list also throws on every read and lets next and previous push the position to nonsense values.

The wanted outcome:
- The viewer keeps showing the same photo while the list around it changes.
- It stays within the list when the list shrinks.
- It tells bindings whenever what it shows changes.
- It reports no photo, instead of failing, when there is nothing to show.

Today the view model keeps two pieces of state: `_photoList` and `_selectedIndex`. Everything else is computed from them on each read. `CurrentPhotoUri`, `NextPhotoUri` and `PreviousPhotoUri` index straight into `PhotoList`. `CurrentPhoto`, `NextPhoto` and `PreviousPhoto` wrap those URIs in a fresh `BitmapImage`. The header comment says this outright: the image properties need a non-empty list and an index in range. Nothing in the class makes sure that holds.

The first gap is notification. The `SelectedIndex` setter raises `PropertyChanged` for "SelectedIndex" only, and a comment notes that the photo properties get no notice. A page bound to `CurrentPhoto` or `NextPhoto` therefore keeps the old image after `GoNextPhoto`, unless it rereads by hand. The `PhotoList` setter has the same fault. It raises "PhotoList" and nothing else, although every photo property now reads from a different list.

The second gap is that the index does not follow the list. `_photoList` is an `ObservableCollection<Photo>`, yet nobody listens to its `CollectionChanged`. Take five photos with index 2 selected, and insert a photo at position 0. The index stays 2, which is now the photo that was at 1, so the viewer silently jumps back one photo. Now take five photos with index 4 selected, and remove the item at 4. The index stays 4, and reading `CurrentPhotoUri` evaluates `PhotoList[4]` on a four-item list, which throws `ArgumentOutOfRangeException`. Swapping in a shorter list through the `PhotoList` setter can break the same way.

The third gap is the empty list. With no photos, every URI getter throws. `GoNextPhoto` also misbehaves: it compares 0 with `Count - 1`, which is -1, finds them unequal, and moves to 1. `GoPreviousPhoto` sees index 0 and moves to `Count - 1`, which is -1. Neither end makes sense, and every later read throws.

I want the class to keep its own invariant instead of pushing it onto callers. I hook `CollectionChanged` on whatever list is current. That means a constructor for the list the field initialiser creates, and unhooking the old list and hooking the new one in the `PhotoList` setter. The setter also has to cope with a null assignment, since the property is public and today accepts one. The handler works out where the shown photo went and then clamps the result to the list.

For each kind of collection action, the rule is about keeping the same photo on screen. On Add, if the new items land at or before the shown index, the index moves up by the number of items inserted. One exception: the list held only the new items, meaning it was empty before. Then the index stays at 0, so the first added photo shows. On Remove, if the removed range starts before the index, the index becomes the larger of the range start and the index minus the number removed. A range wholly before the shown photo shifts the index down. A range that covers the shown photo leaves the index on whatever followed it. On Move, if the shown item itself moved, the index follows it to the new position. Otherwise I apply the removal shift and then the insertion shift, which matches how `ObservableCollection` moves one item. Reset goes back to 0. Replace leaves the index alone, though the photo at that slot may differ, so the photo properties still have to be raised.

Working through the earlier examples with the new rules: five photos, index 2, insert at 0. The index becomes 3, which is the same photo as before. Five photos, index 4, remove at 4. The start 4 is not below 4, so the index stays 4, and clamping to the four-item list gives 3. The viewer lands on the new last photo instead of throwing. A third case: index 3, remove at 1. The index becomes the larger of 1 and 2, which is 2, and that is still the same photo.

The clamp is shared by the handler and the list setter. It maps anything below zero to 0 and anything past the end to the last index. An empty or null list maps to 0, so a later add starts at the first photo. Applying a new index goes through one helper. It writes `_selectedIndex`, raises "SelectedIndex" only if the value really changed, and then always raises the photo properties, because the list around the index changed either way. I keep this separate from the public setter so one change does not raise the photo properties twice.

The public `SelectedIndex` setter keeps its present contract. It still stores any value it is given and still raises only when the value differs. I add the photo-property notices after the "SelectedIndex" one and mend the comment that says they are missing. I do not clamp in the setter. A caller that assigns an index today still gets that index back, and rejecting or altering it there is not part of this task. Instead, the URI getters check that the index is valid and the list non-null, and return null otherwise. The image getters return null when their URI is null, because `new BitmapImage(null)` would throw. A WPF `Image` bound to a null source simply shows nothing, which is the sensible outcome for "no photo".

For navigation, I pull the wrap-around choice into private helpers shared by `NextPhotoUri`/`GoNextPhoto` and `PreviousPhotoUri`/`GoPreviousPhoto`. The doc comment already promises that the two agree, and shared helpers make that literally true. For in-range indices the results are exactly today's: with five photos, next of 4 is 0 and next of 2 is 3, and previous of 0 is 4 and previous of 3 is 2. I widen the conditions only for indices outside the list. Next of anything below 0 or at or past the last index gives 0. Previous of anything at or below 0, or past the end, gives the last index. Navigating from a stray index therefore lands back in the list. `GoNextPhoto` and `GoPreviousPhoto` return early when there are no photos, so the index no longer wanders to 1 or -1.

I also expose a read-only flag that says whether there are any photos. It is raised with the other photo properties, so the page can hide its previous and next controls when the list is empty. Binding to a flag is simpler than inferring that from null images.

I considered a different approach: leave the index alone on collection changes and just raise the photo properties. That would stop stale images, but it would still show the wrong photo after an insert and still throw after a removal at the end. Those are the cases that actually break the viewer. I also considered clamping inside the getters and leaving the stored index untouched. The bound `SelectedIndex` would then disagree with what is on screen, so I keep the stored value and what is shown in agreement.

The construction shown elsewhere in the program, `new PhotoViewPageViewModel()` kept in a static on `App`, still works. The new constructor takes no arguments and only subscribes to the initial list. The header comment has to change, because the image properties no longer demand a non-empty list and an in-range index. The `using` for `System.Collections.Specialized` is needed for the event arguments and the action enum.

Tests should pin down several things:
- Moving the index raises "CurrentPhoto", "NextPhoto" and "PreviousPhoto" as well as "SelectedIndex".
- Inserting before the shown photo keeps the same `CurrentPhotoUri`, and removing the last photo while it is shown leaves the index on the new last one.
- `Move` of the shown item follows it.
- `Clear` resets to 0.
- An empty list returns null from all six photo properties, and next and previous leave the index at 0.
- Replacing `PhotoList` with a shorter list clamps the index, and later changes to the old list no longer affect the view model.

@@ -1,13 +1,15 @@
 /*
  * Serves photo images and URIs for the full-screen viewer from PhotoList and SelectedIndex, and
  * moves the index forward or back. The image properties are built from the URI properties, which
- * all index into PhotoList, so they need a non-empty list and an index in range.
+ * all index into PhotoList; they give null while the list is empty or the index is out of range.
+ * SelectedIndex follows the shown photo when PhotoList changes and stays within the list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BeautyAttention.Models;
 using System.ComponentModel;
 
@@ -22,6 +24,11 @@
         private int _selectedIndex;
         ObservableCollection<Photo> _photoList = new ObservableCollection<Photo>();
 
+        public PhotoViewPageViewModel()
+        {
+            _photoList.CollectionChanged += PhotoList_CollectionChanged;
+        }
+
         public ObservableCollection<Photo> PhotoList
         {
             get { return _photoList; }
@@ -30,8 +37,17 @@
                 // Assigning the same instance raises nothing.
                 if (_photoList != value)
                 {
+                    if (_photoList != null)
+                    {
+                        _photoList.CollectionChanged -= PhotoList_CollectionChanged;
+                    }
                     _photoList = value;
+                    if (_photoList != null)
+                    {
+                        _photoList.CollectionChanged += PhotoList_CollectionChanged;
+                    }
                     NotifyPropertyChanged("PhotoList");
+                    ApplySelectedIndex(CoerceIndex(_selectedIndex));
                 }
             }
         }
@@ -44,9 +60,9 @@
                 if (_selectedIndex != value)
                 {
                     _selectedIndex = value;
-                    // Only SelectedIndex is announced; CurrentPhoto, NextPhoto and PreviousPhoto
-                    // get no change notice from here.
+                    // The photo properties are derived from the index, so they are announced too.
                     NotifyPropertyChanged("SelectedIndex");
+                    NotifyPhotoPropertiesChanged();
                 }
             }
         }
@@ -55,8 +71,9 @@
         {
             get
             {
-                // A new BitmapImage is created on every read.
-                return new BitmapImage(CurrentPhotoUri);
+                Uri uri = CurrentPhotoUri;
+                // A new BitmapImage is created on every read; there is none while no photo can be shown.
+                return uri == null ? null : new BitmapImage(uri);
             }
         }
 
@@ -64,7 +81,8 @@
         {
             get
             {
-                return new BitmapImage(NextPhotoUri);
+                Uri uri = NextPhotoUri;
+                return uri == null ? null : new BitmapImage(uri);
             }
         }
 
@@ -72,7 +90,8 @@
         {
             get
             {
-                return new BitmapImage(PreviousPhotoUri);
+                Uri uri = PreviousPhotoUri;
+                return uri == null ? null : new BitmapImage(uri);
             }
         }        
 
@@ -80,6 +99,10 @@
         {
             get
             {
+                if (!IsValidIndex(SelectedIndex))
+                {
+                    return null;
+                }
                 // OriginalFilePath is accepted as a relative or an absolute path, as stored.
                 return new Uri(PhotoList[SelectedIndex].OriginalFilePath, UriKind.RelativeOrAbsolute);
             }
@@ -89,17 +112,12 @@
         {
             get
             {
-                int photoIndex;
                 // With five photos, index 4 gives 0 and index 2 gives 3.
-                if (SelectedIndex == PhotoList.Count - 1)
-                {
-                    photoIndex = 0;
-                }
-                else
-                {
-                    photoIndex = SelectedIndex + 1;
-                }
-                return new Uri(PhotoList[photoIndex].OriginalFilePath, UriKind.RelativeOrAbsolute);
+                if (!IsValidIndex(SelectedIndex))
+                {
+                    return null;
+                }
+                return new Uri(PhotoList[NextIndex()].OriginalFilePath, UriKind.RelativeOrAbsolute);
             }
         }
 
@@ -107,46 +125,141 @@
         {
             get
             {
-                int photoIndex;
                 // With five photos, index 0 gives 4 and index 3 gives 2.
-                if (SelectedIndex == 0)
-                {
-                    photoIndex = PhotoList.Count - 1;
-                }
-                else
-                {
-                    photoIndex = SelectedIndex - 1;
-                }
-                return new Uri(PhotoList[photoIndex].OriginalFilePath, UriKind.RelativeOrAbsolute);
+                if (!IsValidIndex(SelectedIndex))
+                {
+                    return null;
+                }
+                return new Uri(PhotoList[PreviousIndex()].OriginalFilePath, UriKind.RelativeOrAbsolute);
             }
         }
 
         /// <summary>
-        /// Moves the index the same way NextPhotoUri picks its photo, so the setter raises
-        /// SelectedIndex.
+        /// Moves the index to the photo NextPhotoUri shows, so the setter raises SelectedIndex and
+        /// the photo properties. Does nothing while the list is empty.
         /// </summary>
         public void GoNextPhoto()
         {
-            if (SelectedIndex == PhotoList.Count - 1)
-            {
-                SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex = SelectedIndex + 1;
-            }
+            if (!HasPhotos)
+            {
+                return;
+            }
+            SelectedIndex = NextIndex();
         }
 
         public void GoPreviousPhoto()
         {
-            if (SelectedIndex == 0)
-            {
-                SelectedIndex = PhotoList.Count - 1;
-            }
-            else
-            {
-                SelectedIndex = SelectedIndex - 1;
-            }
+            if (!HasPhotos)
+            {
+                return;
+            }
+            SelectedIndex = PreviousIndex();
+        }
+
+        public bool HasPhotos
+        {
+            get { return PhotoList != null && PhotoList.Count > 0; }
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return PhotoList != null && index >= 0 && index < PhotoList.Count;
+        }
+
+        // Wraps at both ends; an index outside the list starts again from the first photo.
+        private int NextIndex()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= PhotoList.Count - 1)
+            {
+                return 0;
+            }
+            return SelectedIndex + 1;
+        }
+
+        // Wraps at both ends; an index outside the list starts again from the last photo.
+        private int PreviousIndex()
+        {
+            if (SelectedIndex <= 0 || SelectedIndex >= PhotoList.Count)
+            {
+                return PhotoList.Count - 1;
+            }
+            return SelectedIndex - 1;
+        }
+
+        private int CoerceIndex(int index)
+        {
+            if (!HasPhotos || index < 0)
+            {
+                return 0;
+            }
+            if (index >= PhotoList.Count)
+            {
+                return PhotoList.Count - 1;
+            }
+            return index;
+        }
+
+        private void ApplySelectedIndex(int index)
+        {
+            if (_selectedIndex != index)
+            {
+                _selectedIndex = index;
+                NotifyPropertyChanged("SelectedIndex");
+            }
+            NotifyPhotoPropertiesChanged();
+        }
+
+        // Keeps SelectedIndex on the photo being shown while the list around it changes.
+        private void PhotoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = _selectedIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= index && PhotoList.Count > e.NewItems.Count)
+                    {
+                        index += e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < index)
+                    {
+                        index = Math.Max(e.OldStartingIndex, index - e.OldItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index)
+                    {
+                        index = e.NewStartingIndex;
+                    }
+                    else
+                    {
+                        if (e.OldStartingIndex < index)
+                        {
+                            index--;
+                        }
+                        if (e.NewStartingIndex <= index)
+                        {
+                            index++;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = 0;
+                    break;
+            }
+            ApplySelectedIndex(CoerceIndex(index));
+        }
+
+        private void NotifyPhotoPropertiesChanged()
+        {
+            NotifyPropertyChanged("HasPhotos");
+            NotifyPropertyChanged("CurrentPhotoUri");
+            NotifyPropertyChanged("NextPhotoUri");
+            NotifyPropertyChanged("PreviousPhotoUri");
+            NotifyPropertyChanged("CurrentPhoto");
+            NotifyPropertyChanged("NextPhoto");
+            NotifyPropertyChanged("PreviousPhoto");
         }
 
         #region CODE SNIPPET START : INotifyPropertyChanged Implementation
